When the user cancels the installer download, or the download fails, an incomplete setup file can be left in the downloads folder under the same name as a finished installer. It should be removed when the download does not complete, so a truncated installer is never mistaken for a good one and run later.

The download writes straight to Path.Combine(path, FileName) in the user's downloads folder. The name is built from the installer name and the version, for example "XSetup-1.2.exe". In webClient_DownloadFileCompleted, only the success branch does anything with that file: it starts it and exits. A cancelled download is ignored, and a failed one only closes the form. Nothing in this code removes the file. The WebClient probably leaves whatever bytes it has already written, so after a cancel at 40% the folder holds an installer that looks complete by name and would fail, or misbehave, if the user double-clicked it later.

I want the cleanup in the completion handler rather than in buttonCancel_Click. CancelAsync only requests the cancel, and the file is still open by the WebClient until DownloadFileCompleted is raised. That handler is also the one place where both cancellation and errors arrive. So the existing else-if branch becomes a plain else. It always deletes the partial file and then closes only when e.Error is set. That keeps today's behaviour of not closing twice on the cancel path, because buttonCancel_Click has already closed the form. The comment in buttonCancel_Click says the handler ignores cancellation, which stops being true, so it needs rewording.

The deletion lives in a small private helper that swallows IOException and UnauthorizedAccessException. Failing to tidy up is not worth an error dialog on top of a cancelled or failed download, and it must not keep the form from closing. File.Delete does not throw when the file is already gone, so the case where nothing was ever written needs no extra check. The field path is always set in Load before DownloadFileAsync is called. If the early return in Load is taken, no download starts and the handler never runs.

Example: cancelling after 3 MiB of a 10 MiB installer now leaves no "XSetup-1.2.exe" behind, where today it leaves a 3 MiB file. A successful download is unchanged: the file is kept and launched. A test should check that the file is absent after a cancelled or failed download and present after a completed one.

@@ -96,8 +96,8 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Cancelling raises DownloadFileCompleted with Cancelled set, which that handler
-			// ignores, so closing here is the only exit on this path.
+			// Cancelling raises DownloadFileCompleted with Cancelled set, where that handler only
+			// removes the partial file, so closing here is the only exit on this path.
 			webClient.CancelAsync();
 			Close();
 		}
@@ -132,9 +132,29 @@
 					Close();
 				}
 			}
-			else if (e.Error != null)
-			{
-				Close();
+			else
+			{
+				// A cancelled or failed download leaves an incomplete installer in the downloads
+				// folder that looks like a finished one, so it is removed before closing.
+				DeletePartialFile();
+				if (e.Error != null)
+				{
+					Close();
+				}
+			}
+		}
+
+		private void DeletePartialFile()
+		{
+			try
+			{
+				File.Delete(Path.Combine(path, FileName));
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
